The vehicle identification check for the MG report accepts any non-empty RENAVAM. A value with letters, the wrong number of digits, only blanks or a mistyped check digit passes, and the report is saved and the company balance is debited for a vehicle that cannot be identified. The check should also reject malformed RENAVAMs. Older numbers with fewer digits should still be accepted. The message on the RENAVAM field should say what is wrong. An empty RENAVAM keeps its current message, and the other identification checks behave as they do now.

Today `ValidarIdentificacaoVeiculo` runs four independent checks and lets the failures accumulate in `retorno`. The last check only asks `string.IsNullOrEmpty(_inspecaoMG.Laudo.RENAVAM)`. When that is true it sets "Infome um RENAVAM." on `mskRenavam`. Any other string counts as a valid RENAVAM: "123", "ABC", eleven spaces, or eleven digits with a wrong last digit. The plate gets a real format check through `NumeroPlaca.Validar`, while the RENAVAM, like the chassi, gets only a presence check.

This matters because of what the result feeds. The save routine of the MG form takes its `validou` flag from `ValidarIdentificacaoVeiculo()`, runs the photo-tab checks, and later calls `DebitarSaldo` with the inspector's CPF. A typo in the RENAVAM goes through all of that unnoticed. The report is also a transfer document, so a wrong RENAVAM is worse than a cosmetic error.

The RENAVAM has a public check-digit rule. Take the number as eleven digits, padding older nine- or ten-digit numbers with zeros on the left. Multiply the first ten digits, left to right, by 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 and add the products. Subtract the remainder of that sum modulo 11 from 11, and use 0 when the result is 10 or more. That value must equal the eleventh digit. Writing the weights left to right is the same as the usual description, which reverses the digits and uses the cycle 2 to 9 and then 2, 3. I keep them as a static readonly array, with two constants for the full length (11) and the shortest accepted length (9), so the numbers appear once.

I put the rule in a private static helper that returns null for a good RENAVAM and otherwise the message to show. A boolean would leave the caller with one generic text. The user is better served by knowing whether the problem is letters, length or the check digit. The helper also handles the null or empty case and returns the same "Infome um RENAVAM." text as today. The block in `ValidarIdentificacaoVeiculo` then needs a single call and a single `if`, and still puts its message on `mskRenavam` and clears `retorno`, as the old block did. The arithmetic goes in a second small helper so the digit computation can be read and tested apart from the message logic.

Another approach the code suggests is to follow the plate pattern and look for a validator in the domain library next to `NumeroPlaca`. I don't know of one for RENAVAM, and I must not assume a type exists. The rule is ten lines of arithmetic, so a local helper is the honest choice. I also don't reformat or normalise the bound value. The validation only reads `_inspecaoMG.Laudo.RENAVAM` and never writes back, so what is stored and sent stays exactly as the user typed it.

The field is a masked text box. Depending on how its text is bound, unfilled positions may reach the laudo as blanks. So the helper first drops whitespace and then requires every remaining character to be an ASCII digit. I compare against '0' and '9' directly rather than using `char.IsDigit`, because that also accepts other Unicode digits, and subtracting '0' would give nonsense for them. A value made only of blanks is now reported with the empty message, which matches what the user sees. Today it passes silently.

The length rule accepts 9 to 11 digits. Fewer than nine or more than eleven fails with a message that names both limits, built from the two constants so text and rule cannot drift apart. After padding, an all-zero number would pass the arithmetic: the sum is 0, 11 minus 0 is 11, so the digit is 0. It is still not a real registration, so I reject it explicitly, with a message asking for a valid RENAVAM.

Here are some values run through both versions. "12345678900" passes both. Its first ten digits times the weights give 3+4+27+32+35+36+35+32+27+0 = 231, and 231 is 21 times 11, so the remainder is 0, 11 minus 0 is 11, and the expected digit becomes 0, which matches. "12345678901" passes today but fails under the new lines with the check-digit message. The nine-digit "345678907" pads to "00345678907". The products are 0+0+27+32+35+36+35+32+27+0 = 224, the remainder is 4, 11 minus 4 is 7, and the last digit is 7, so it passes both versions. "12A45678900" passes today and now fails with the digits-only message. "1234" passes today and now fails with the length message.

The other checks are untouched. The plate/chassi presence check, the `NumeroPlaca.Validar` check and the chassi-required check keep their conditions, messages and targets, and they still run before the RENAVAM check. Since no check returns early, a form with a bad plate and a bad RENAVAM still shows both marks at once. The only new way for the method to return false is a non-empty RENAVAM that breaks one of the new rules. That is the difference the task asks for.

The method's summary comment describes the checks as accumulating and says which laudo each reads. It says nothing about formats, so I add a sentence saying a filled RENAVAM must also pass the format and check-digit rules. The file header says the form reports validation failures through errorProvider1, and I extend that phrase to mention the RENAVAM check so the header still describes the file. The comment above the RENAVAM block currently says only empty or null values fail. That becomes false, so I rewrite it.

I leave the chassi alone. A 17-character VIN rule is tempting, but older vehicles inspected for transfer may carry chassis numbers that don't follow it, and rejecting them would block legitimate reports. The RENAVAM padding rule covers the equivalent legacy case for that number, which is why only the RENAVAM gets a format check here.

A test should fix the arithmetic with the known values above: "12345678900" and "345678907" accepted, "12345678901" rejected with the check-digit message. It should also cover each branch of the helper. Null and empty give "Infome um RENAVAM.". Blanks only give the same message. Letters give the digits-only message. "12345678" and "123456789012" give the length message, and "00000000000" gives the valid-RENAVAM message. At the form level, a laudo with a valid plate, a chassi and a bad RENAVAM should make `ValidarIdentificacaoVeiculo` return false with an error on `mskRenavam` and none on `btnCorrigirPlaca` or `txtChassi`.

The helpers are private and static and touch no instance state, so they don't change the class's surface. Protected and public members keep their signatures, and the existing callers of `ValidarIdentificacaoVeiculo`, `ValidarTabsFoto` and the binding resets compile and behave as before. The one exception is the stricter RENAVAM outcome.

@@ -6,7 +6,7 @@
  * and webBrowser1 is pointed at the generated index page. The other members reset the two binding
  * sources and the controls that depend on them, choose which photo categories feed an HTML input
  * based on the current modality's tabs, delegate balance checks, and report validation failures
- * through errorProvider1.
+ * (including a RENAVAM whose format or check digit is wrong) through errorProvider1.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,22 @@
 {
     public partial class FormCadastrarLaudoMG : FormCadastrarLaudo
     {
+        /// <summary>
+        /// Number of digits of a RENAVAM, check digit included.
+        /// </summary>
+        private const int TamanhoRenavam = 11;
+
+        /// <summary>
+        /// Older RENAVAMs may have fewer digits; they are padded with zeros on the left up to
+        /// TamanhoRenavam before the check digit is verified.
+        /// </summary>
+        private const int TamanhoMinimoRenavam = 9;
+
+        /// <summary>
+        /// Weights applied, left to right, to the first ten digits of a padded RENAVAM when
+        /// computing its check digit.
+        /// </summary>
+        private static readonly int[] PesosDigitoRenavam = { 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
 
         /// <summary>
         /// Does nothing unless the preview tab is the selected tab and TestarVisualizacaoDeFotos
@@ -348,7 +364,8 @@
         /// <summary>
         /// The checks accumulate instead of returning early, so every failing field gets its error
         /// mark at once. The plate checks read _inspecao.Laudo, while the chassi and RENAVAM checks
-        /// read _inspecaoMG.Laudo.
+        /// read _inspecaoMG.Laudo. A filled RENAVAM must also pass the format and check-digit
+        /// rules of ObterErroFormatoRenavam.
         /// </summary>
         protected override bool ValidarIdentificacaoVeiculo()
         {
@@ -375,15 +392,65 @@
                 errorProvider1.SetError(txtChassi, "Infome um chassi.");
             }
 
-            // A RENAVAM is required as well. Empty or null values fail, and the error is attached
-            // to mskRenavam.
-            if (string.IsNullOrEmpty(_inspecaoMG.Laudo.RENAVAM))
+            // A RENAVAM is required as well. Empty, null or blank values fail, and so does a
+            // filled value with a wrong format or check digit. The error is attached to
+            // mskRenavam.
+            string erroRenavam = ObterErroFormatoRenavam(_inspecaoMG.Laudo.RENAVAM);
+            if (erroRenavam != null)
             {
                 retorno = false;
-                errorProvider1.SetError(mskRenavam, "Infome um RENAVAM.");
+                errorProvider1.SetError(mskRenavam, erroRenavam);
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Returns null when the RENAVAM is valid, or the message to show otherwise. Blank
+        /// characters are ignored; anything else must be a digit. Numbers with 9 to 11 digits are
+        /// accepted and padded with zeros on the left before the check digit is verified.
+        /// </summary>
+        private static string ObterErroFormatoRenavam(string renavam)
+        {
+            if (string.IsNullOrEmpty(renavam))
+                return "Infome um RENAVAM.";
+
+            string digitos = new string(renavam.Where(c => !char.IsWhiteSpace(c)).ToArray());
+
+            if (digitos.Length == 0)
+                return "Infome um RENAVAM.";
+
+            if (digitos.Any(c => c < '0' || c > '9'))
+                return "O RENAVAM deve conter somente números.";
+
+            if (digitos.Length < TamanhoMinimoRenavam || digitos.Length > TamanhoRenavam)
+                return "O RENAVAM deve ter de " + TamanhoMinimoRenavam + " a " + TamanhoRenavam + " dígitos.";
+
+            digitos = digitos.PadLeft(TamanhoRenavam, '0');
+
+            // An all-zero number satisfies the check-digit arithmetic but is not a registration.
+            if (digitos.All(c => c == '0'))
+                return "Infome um RENAVAM válido.";
+
+            if (CalcularDigitoRenavam(digitos) != digitos[TamanhoRenavam - 1] - '0')
+                return "RENAVAM inválido: o dígito verificador não confere.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Computes the check digit of a RENAVAM already padded to TamanhoRenavam digits. The
+        /// first ten digits are weighted by PesosDigitoRenavam; the digit is 11 minus the sum
+        /// modulo 11, and 0 when that result is 10 or more.
+        /// </summary>
+        private static int CalcularDigitoRenavam(string renavam)
+        {
+            int soma = 0;
+            for (int i = 0; i < PesosDigitoRenavam.Length; i++)
+                soma += (renavam[i] - '0') * PesosDigitoRenavam[i];
+
+            int digito = 11 - (soma % 11);
+            return digito >= 10 ? 0 : digito;
         }
     }
 }
